When Strict-Transport-Security has a valid but too short max-age, the finding shows only the header, so readers must convert raw seconds themselves. State in the finding how long browsers keep the rule, and distinguish max-age=0, which switches the protection off entirely.

When maxAge is below SixMonthsInSeconds, Inspect passes the plain evidence to sink.Report. A site that sends max-age=10886400 and one that sends max-age=0 therefore get the same kind of finding, and nothing in it says what the number means. The first is a lifetime that is merely too short. The second is an instruction to forget the rule. Someone reading a list of findings has to divide by 86400 to judge the first and know the header's semantics to recognise the second.

Evidence can already carry a note through WithNote, so I attach the explanation there. The alternative is to put it in the descriptor, but that is one object for the whole check and cannot depend on the value a response sent. The wording goes into a small private static method, which keeps Inspect to the decision whether to report. The threshold stays as it is, so the same responses are reported; only the note on them is new. The catalogue creates this check without arguments, and that still works.

The days are whole days, rounded down, because rounding up would make 15551999 read as 180 days, which is exactly the minimum it fails to reach. Rounded down it reads as 179 days. A positive value under 86400 would come out as 0 days and look like max-age=0, so it gets its own text, "less than 1 day". One day needs the singular. With max-age=10886400 the finding has no note today; with the new lines it says browsers keep the rule for 126 days and 180 are recommended. With max-age=0 it says browsers drop the rule for this host.

A test should pin down the notes for 0, 3600, 86400, 10886400 and 15551999, and that 15552000 still reports nothing. If findings are compared or grouped by their evidence including the note, different lifetimes could probably end up as separate entries; that still has to be checked in the sink.

@@ -18,6 +18,8 @@
     /// 180 days of 86400 seconds.
     /// </summary>
     private const long SixMonthsInSeconds = 15_552_000;
+
+    private const long SecondsPerDay = 86_400;
 
     public SecurityFixProposal ProposeFix(string host, string key)
     {
@@ -52,8 +54,24 @@
         // is always reported.
         if (maxAge < SixMonthsInSeconds)
         {
-            sink.Report(this, evidence);
+            sink.Report(this, evidence.WithNote(DescribeShortMaxAge(maxAge)));
         }
+    }
+
+    /// <summary>
+    /// Says how long browsers keep the rule, in whole days rounded down.
+    /// </summary>
+    private static string DescribeShortMaxAge(long maxAge)
+    {
+        if (maxAge == 0)
+        {
+            return "max-age=0 tells browsers to drop the HTTPS-only rule for this host";
+        }
+
+        var days = maxAge / SecondsPerDay;
+        var lifetime = days < 1 ? "less than 1 day" : days == 1 ? "1 day" : days + " days";
+        return "browsers keep the rule for " + lifetime + ", at least " +
+               (SixMonthsInSeconds / SecondsPerDay) + " days are recommended";
     }
 
     public SecurityCheckDescriptor Descriptor { get; } =
